Suspending Word's background tasks is a single on/off switch today. If one routine suspends them and calls another that suspends and resumes for itself, the tasks come back while the outer routine is still working on the document. A resume that fails inside Word also cannot be repeated, because asking again with the same value does nothing. We want document work to hold a suspension for the length of a block, nestable, ending however the block is left. A plain resume during such a block should wait for its end, and a failed switch should be retried on the next request.

SuspendApplicationBackgroundTasks keeps one static boolean holding the last value passed as start. If the new value equals it, the method returns. Otherwise it stores the value, runs the WordMacro.SuspendApplicationBackgroundTasks macro through VBABridge, and turns any exception into a logged warning. The summary says the purpose is clean reading and writing of the document, so the natural use is a pair of calls around a piece of work, true before it and false after it.

That pair breaks as soon as two pieces of work overlap. Take an outer routine that passes true, then calls a helper that passes true and later false. The outer true runs the macro with true. The helper's true is equal to the flag and returns. The helper's false differs, so the macro runs with false and Word's tasks are active again while the outer routine is still working. Its own closing false then finds the flag already false and does nothing.

The second weakness is the order of storing and running. The flag takes the new value before the macro is attempted and is never corrected. If false is passed and the macro throws, the flag says false although Word may still be suspended, and every further false returns at the first comparison. The only way out is to pass true and then false, which no caller has reason to do.

Nothing ties the resume to the suspend either. A caller whose work throws between the two calls leaves the tasks off unless it wrote its own finally. C# already has a construct for this, so I want something disposable that a using block can hold. BeginBackgroundTaskSuspension returns an IDisposable, and disposing it is what ends that caller's share of the suspension.

I considered making the existing method count, with each true adding one and each false taking one away. That would fix nesting but change the meaning for anyone who passes true twice and false once, which today resumes and would then stay suspended. The boolean method is public, so its meaning as a last-value-wins request has to survive. The counting therefore belongs to the new scopes only, and the boolean remains a separate input.

So three pieces of state exist: the last plain request, the number of open scopes, and what was last sent to Word. The tasks should be suspended when the plain request is true or at least one scope is open. ApplyBackgroundTasksState works that out, compares it with the last sent state and runs the macro only on a difference. The boolean method, opening a scope and ending a scope all change their own input and then go through it, so the rule stands in one place.

With the helper and the outer routine both using scopes, the count goes 1, 2, 1, 0. The macro runs with true at the first step, is skipped at the next two because the wanted state is already true, and runs with false only at the last. If the helper still uses the plain calls inside an outer scope, its true is skipped and its false merely records the request, since one scope is open. The resume then comes when the outer scope ends.

The opposite mix matters as well. If a caller has passed true and has not yet passed false, a scope opened and closed in the meantime must not resume on its behalf. At the end of that scope the count is 0 but the plain request is still true, so the wanted state stays true and no macro runs. The later false does the resuming, as it does now when no scope is involved.

For failures my first thought is to put the old value back in the catch block. That is wrong in one case. If a suspend throws halfway, the macro may already have switched some things off. With the old false restored, the caller's closing false would match it and return, whereas the present code does run the macro for that false. Restoring would lose a resume that works today.

The honest answer after an exception is that the state is unknown, so the field becomes nullable and the catch block sets it to null. Comparing a plain boolean with a null one gives false, so the next request of either value runs the macro. After a failed false, a second false now tries again instead of returning. After a failed true, false still runs the macro as before, and a repeated true also retries. The field starts at false rather than null, so a first call with false remains a no-op.

I keep storing the value before the macro runs. A macro call into Word could probably lead to a call back into the add-in, and a same-valued request arriving at that moment should still return early rather than start the macro again. Only the exception path needs to correct the value. The warning itself stays where it is, with the same severity and flow, and nothing new is rethrown. One cost follows: a macro that fails persistently logs a warning on repeated same-valued requests that are silent today.

Because the helper swallows macro exceptions, opening a scope still hands back an object when the suspend fails, and the using block runs its work much as a plain call allows now. Ending a scope cannot hide an exception thrown by the work inside it through a macro failure either. Disposing twice must not take two from the count, since that would end somebody else's suspension, so each scope remembers that it has ended and ignores further calls.

The counter is static like the flag, and so shared by every Application instance. I leave that alone, because separating instances is a different question, and the scope simply keeps the instance it was opened with for its closing macro. The increments are not synchronised, and neither is the present flag. Calls into Word's object model from an add-in probably stay on one thread, so a lock would suggest a guarantee the rest does not give.

The field comment, the remark about returning early after a throw and the file's opening description all stop being true and need rewording, and the start parameter has to mention the deferral. A test should pin the macro values sent for nested scopes, a plain false inside a scope, a scope inside a plain suspension, a double dispose, and an exception leaving a using block. Two more should make the macro throw, once on suspend and once on resume, and check that the following false reaches it.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on the Word Application that switch background tasks and the add-in's VBA
  * event hooks on or off through VBABridge macros, and report the running Word major version.
- * Static state decides whether work is done: one flag remembers the last requested suspend state,
+ * Background tasks can also be suspended for the length of a using block; such blocks nest, and the
+ * tasks resume once the last block has ended and no plain suspend request is outstanding.
+ * Static state decides whether work is done: the suspend state last sent to Word is remembered,
  * while VBABridge.IsInitialized and IsNotificationSuspended gate registration and unregistration.
  * Version answers are read from Application.Version once and cached for the rest of the process.
  */
@@ -14,9 +16,21 @@
 	public static class ApplicationUtility
 	{
 		/// <summary>
-		/// Last value passed as start, shared by every Application instance because it is static.
-		/// </summary>
-		private static bool _applicationBackgroundTasksSuspended;
+		/// Suspend state last sent to Word, shared by every Application instance because it is static.
+		/// Null after a failed macro, when it is unknown how much the macro managed to switch.
+		/// </summary>
+		private static bool? _applicationBackgroundTasksSuspended = false;
+
+		/// <summary>
+		/// Last value passed as start to SuspendApplicationBackgroundTasks.
+		/// </summary>
+		private static bool _suspendRequested;
+
+		/// <summary>
+		/// Number of suspension scopes that are opened and not yet disposed.
+		/// </summary>
+		private static int _openSuspensionScopes;
+
 		#region Methods
 
 		/// <summary>
@@ -24,21 +38,39 @@
 		/// Prevent False Warnings etc
 		/// </summary>
 		/// <param name="application">The current Word.Application instance.</param>
-		/// <param name="start">Indicate if the tasks should be disabled or enabled.</param>
+		/// <param name="start">Indicate if the tasks should be disabled or enabled. While a scope from
+		/// BeginBackgroundTaskSuspension is open, enabling waits until the last scope has ended.</param>
 		public static void SuspendApplicationBackgroundTasks(this Application application, bool start)
 		{
-			if (start == _applicationBackgroundTasksSuspended)
+			_suspendRequested = start;
+			ApplyBackgroundTasksState(application);
+		}
+
+		/// <summary>
+		/// Bring Word in line with the plain request and the open scopes.
+		/// Runs the macro only when the wanted state differs from the one last sent.
+		/// </summary>
+		/// <param name="application">The current Word.Application instance.</param>
+		private static void ApplyBackgroundTasksState(Application application)
+		{
+			var suspend = _suspendRequested || _openSuspensionScopes > 0;
+
+			// An unknown (null) state never equals the wanted one, so the macro runs again.
+			if (suspend == _applicationBackgroundTasksSuspended)
 				return;
-			// The flag is stored before the macro runs, so a later call with the same value
-			// returns early even if this macro throws.
-			_applicationBackgroundTasksSuspended = start;
+			// The state is stored before the macro runs, so a call for the same state that
+			// arrives while the macro is running returns early.
+			_applicationBackgroundTasksSuspended = suspend;
 
 			try
 			{
-				VBABridge.RunMacro(application, WordMacro.SuspendApplicationBackgroundTasks, start);
+				VBABridge.RunMacro(application, WordMacro.SuspendApplicationBackgroundTasks, suspend);
 			}
 			catch (Exception ex)
 			{
+				// The macro may have switched some of the tasks before it threw, so neither the old
+				// nor the new state can be trusted; the next request of either kind tries again.
+				_applicationBackgroundTasksSuspended = null;
 				// Macro failures are logged as warnings and not rethrown to the caller.
 				ZenlaNia.ApplicationInsights.Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
 			}
@@ -94,6 +126,46 @@
 			finally
 			{
 				application.ScreenUpdating = screenUpdating;
+			}
+		}
+
+		#endregion
+
+		#region BackgroundTaskSuspension
+
+		/// <summary>
+		/// Suspend all Application background tasks until the returned scope is disposed.
+		/// Put it in a using block around Reading/Writing of the Document. Scopes can be nested;
+		/// the tasks stay suspended until the last one ends.
+		/// </summary>
+		/// <param name="application">The current Word.Application instance.</param>
+		/// <returns>The scope to dispose when the work on the Document is done.</returns>
+		public static IDisposable BeginBackgroundTaskSuspension(this Application application)
+		{
+			return new BackgroundTaskSuspension(application);
+		}
+
+		private sealed class BackgroundTaskSuspension : IDisposable
+		{
+			private readonly Application _application;
+			private bool _ended;
+
+			public BackgroundTaskSuspension(Application application)
+			{
+				_application = application;
+				_openSuspensionScopes++;
+				ApplyBackgroundTasksState(_application);
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end the suspension of another scope.
+				if (_ended)
+					return;
+
+				_ended = true;
+				_openSuspensionScopes--;
+				ApplyBackgroundTasksState(_application);
 			}
 		}
 
